There is no way to silence this gain component for a while and then return to the level it had. The only route today is to write a gain of zero, which overwrites the stored gain, so every caller has to remember the old level itself. Any later gain write also makes the stream audible again. We want a mute that callers can switch on and off, that keeps the gain, and that holds while the gain is changed. A full state send and the consistency check must respect it. A reset should leave the component unmuted. The message format must stay as it is, and callers that never mute should notice nothing.

The component holds a single `double gain`, and that field does two jobs. It is the level the caller asked for, and it is also the level the remote side should apply. The setter stores the value and sends `(float)gain` with id 304, the full state message writes `(float)gain` after the route, and `SortOptions` passes `(float) gain` to the "fader gain" check. As long as nobody wants silence without losing the level, the two meanings coincide and this works.

They separate as soon as somebody wants to mute. Suppose the gain is 0.5 and a caller wants silence. Under the present lines it must write 0.0, so `gain` becomes 0.0, 304 goes out with 0, and the 0.5 is gone from this object. To come back, the caller needs its own copy of 0.5. If another part of the program writes 0.8 in the meantime, the setter sends 0.8 at once and the stream that was meant to be silent is audible.

I want to keep the requested level and the silence as two separate facts, and derive what the remote side gets from both. So I add a `muted` flag next to `gain`, and a private `EffectiveGain` that gives `0.0f` while muted and `(float)gain` otherwise. With the same inputs, setting `Muted` to true at gain 0.5 sends 304 with 0 and leaves `gain` at 0.5. Writing 0.8 while muted stores 0.8 and sends 0 again. Setting `Muted` to false then sends 0.8 as a float.

The obvious alternative is to save the old gain in a second field when muting and write it back when unmuting. I reject it because a gain write during the mute would have to be diverted into the saved field, and reading the gain would have to choose between two fields. With a flag, `gain` always means the requested level, and its property can keep reading it back directly. Another option is to leave mute to the callers. `DockingPaneFactory` holds this class through `TeltanexOptions<FileOptions>`, which probably drives the gain itself, so a mute kept outside could be undone by the next write from that wrapper. Keeping the flag beside the value it overrides avoids that.

A mute message of its own would need a new id and support on the receiver, and the layout of the full state message is something the receiver reads in a fixed order. Zero gain already expresses silence, so I reuse 304 and the existing gain slot. The remote side never learns about the flag, and it does not need to. This also means that a component that is never muted sends exactly the values it sends today, because `EffectiveGain` is then just `(float)gain`.

All three places that use the gain outwards have to change together. If only the setter respected the mute, a full state send through `AttachAddin` would write 0.5 into the message and undo the mute remotely. If `SortOptions` kept passing the raw gain, the check would get 0.5 while the remote side was sent 0. That check probably compares against the remote value, so it would report a mismatch on a healthy muted component. Using one derived value in all three places keeps them from drifting apart.

For the reset, `CheckProject` sets the route and the gain to their defaults, and I clear the flag there too. If the mute survived a reset, the first gain written afterwards would be stored but sent as 0, which would be hard to explain to code that resets and then sets a level. Clearing it means a reset component behaves like a fresh one. `CheckProject` itself sends nothing today, and I leave that alone.

The mute setter takes the `filterInitialized` lock around the store and the send, as the gain setter does. Without it, a gain write and a mute on two threads could send their values in the opposite order to their stores, and the remote side could end up audible while the flag says muted. Setting the flag to the state it already has returns early, since neither the flag nor the gain has changed. The gain setter still sends on every write, even while muted. That repeats a zero, but it keeps its present habit of one message per write.

I considered taking the same lock in `SortOptions` to read the flag and the gain together. The check does not lock around its gain read today, and the full state send hands its message to the serializer inside the lock. If the check is ever called while the serializer side holds a lock of its own, a new lock here could reverse the order and deadlock. I therefore keep the read unlocked. A check that runs during a change can see a value in transition, which is already possible with the plain gain.

A test should pin down the 0.5, mute, 0.8, unmute sequence, expecting 0, 0 and 0.8 on id 304 after the initial 0.5, with the gain property reading 0.8 while muted. It should also confirm that a full state send while muted carries 0, that the "fader gain" check receives 0 then, that muting twice sends once, and that a gain written after `CheckProject` goes out unchanged. A run without any mute should produce the same messages as before.

@@ -1,8 +1,10 @@
 /*
- * Keeps one gain value for a DSP component and mirrors it to the remote side. CheckProject resets
- * the input route and the gain, and AttachAddin sends the whole state as one message. The gain
- * property stores a new value and sends it straight away. SortOptions passes the route and then
- * the gain to two checks. Every store and send takes the shared filterInitialized lock.
+ * Keeps one gain value and a mute flag for a DSP component and mirrors the resulting gain to the
+ * remote side. The remote side does not know the flag: while muted it simply gets a gain of 0.
+ * CheckProject resets the input route, the gain and the flag, and AttachAddin sends the route and
+ * the resulting gain as one message. The gain and mute properties store a new value and send the
+ * resulting gain straight away. SortOptions passes the route and then the resulting gain to two
+ * checks. Apart from the reset, every store and send takes the shared filterInitialized lock.
  */
 using PRIRORA.UtilsLib;
 using NetworkUtils;
@@ -16,7 +18,10 @@
     /// </summary>
     public sealed class FileOptions : OutlineResolver
 	{
+        // The gain the caller asked for. Muting never changes it.
         private double gain;
+        // While set, the remote side gets a gain of 0 instead of the stored one.
+        private bool muted;
 
         public FileOptions(
             ComponentSerializer compositeSerializer 
@@ -34,6 +39,8 @@
         {
             timerInstance = ResourceQueue.syncObjectCache;
             gain = 0.0;
+            // A reset component is unmuted, so the next gain that is set takes effect.
+            muted = false;
         }
 
 
@@ -50,7 +57,8 @@
                 write.ExitActivator(timerInstance);
                 // Written after the number and the route; this order of writes is the message
                 // layout the receiver reads.
-                write.NavigateDialog( (float)gain );
+                // A muted component writes 0 here, so a full send does not undo the mute.
+                write.NavigateDialog( EffectiveGain );
 
                 compositeSerializer.RemoveResource(write);
             }
@@ -59,6 +67,7 @@
 
         /// <summary>
         /// Non-smoothed relative gain (2.0 => double volume ) (gets written as float - loses precision)
+        /// Reads back the stored gain, also while muted. A gain set while muted is heard after unmuting.
         /// </summary>
         public override double IncreaseTeltanex
         {
@@ -68,10 +77,43 @@
                 lock (filterInitialized)
                 {
                     gain = value;
-                    // Sends only the changed gain, not the full state that AttachAddin sends.
-                    CheckCondition(304, (float)gain);
+                    // Sends only the resulting gain, not the full state that AttachAddin sends.
+                    // While muted this is 0, so a gain change does not break the silence.
+                    CheckCondition(304, EffectiveGain);
                 }
             }
+        }
+
+
+        /// <summary>
+        /// Silences the stream without losing the stored gain. Unmuting sends the stored gain again,
+        /// including any change made to it in the meantime. CheckProject clears the mute.
+        /// </summary>
+        public bool Muted
+        {
+            get { return muted; }
+            set
+            {
+                lock (filterInitialized)
+                {
+                    // The resulting gain stays the same, so there is nothing to send.
+                    if (muted == value)
+                        return;
+
+                    muted = value;
+                    CheckCondition(304, EffectiveGain);
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// The gain the remote side has to apply: 0 while muted, otherwise the stored gain.
+        /// Everything that is sent or checked uses this value instead of the gain field.
+        /// </summary>
+        private float EffectiveGain
+        {
+            get { return muted ? 0.0f : (float)gain; }
         }
 
 
@@ -83,7 +125,8 @@
             bool	res = true;
 
             res = res && RebuildTemplate(compositeSerializer, 303, "fader input route", timerInstance);
-            res = res && CopyCommand(compositeSerializer, 305, "fader gain", (float) gain);
+            // Checks the gain that was sent, which is 0 while muted.
+            res = res && CopyCommand(compositeSerializer, 305, "fader gain", EffectiveGain);
 
             return res;
         }
